When the read-back after a write does not match, the exception names the memory bank and word offset, but between the square brackets it prints only the array's type name, not its contents. Make the message say how the read-back differs: the lengths, how many bytes differ, where the first difference lies and what was written and read there. Then a failed write can be diagnosed from the exception alone.

The verification compares the written buffer with the read-back through SequenceEqual and throws a ChecksumException when they differ. The message concatenates the buffer itself between square brackets, and a byte array in string concatenation yields its type name. The bytes never reach the text, and nothing from the read-back is mentioned at all. Whoever reads the exception learns which bank and word offset failed, but cannot tell a single flipped bit from a block that was never written, or from a read that came back short.

Take a buffer of 01 02 03 04 written to a bank named User at word offset 2, with 01 02 13 04 read back. Today the message ends in "User 2[System.Byte[]]". I want it to end in "User 2[wrote 4 bytes, read back 4; 1 of the compared bytes differ, first at byte 2: wrote 03-04, read 13-04]". If the read-back is 01 02 03 instead, every byte that can be compared is equal and only the length is wrong, so the brackets should hold just "wrote 4 bytes, read back 3". Today both failures produce the same text.

The smallest repair would be to print the whole buffer in hex, which is evidently what the brackets were meant for. I decide against that: a long write would give a very long message, and without the read-back the reader still could not see what went wrong. A short excerpt of both sides, starting at the first difference and capped at eight bytes, answers the question directly and keeps the message bounded. The count of differing bytes then separates an isolated fault from a wholesale one. Building this text belongs in a private helper, so the condition and the throw stay easy to read, and its cost falls only on the failing path.

Two details need care. The offset given to the command counts words, while the comparison runs over bytes, so the reported position has to be a byte position within the written data. I do not convert it into a bank address, because that would need an assumption about word size. Also, the two sequences may differ in length, so the comparison must stop at the shorter one. Near the end of the data the excerpt simply gets shorter; taking it with Skip and Take avoids any range error there.

The condition, the exception type and the start of the message stay as they are, so RetryOnChecksumExceptionWriteCommand, which wraps this command with a count of 3, should probably behave as before; it is still worth checking that nothing parses the bracketed text. Tests should pin down one differing byte in the middle, a difference in the last byte, more than eight bytes following the first difference, and a shorter read-back with equal leading bytes. Each should check that a ChecksumException is thrown and that its message carries the expected lengths and, where compared bytes differ, the position and hex excerpts.

@@ -52,7 +52,8 @@
                 if (!buffer.SequenceEqual(readData))
                 {
                     throw new ChecksumException("Checksum exception occurred when writing " +
-                        memoryBank.Name + " " + targetWordOffset + "[" + buffer + "]");
+                        memoryBank.Name + " " + targetWordOffset +
+                        "[" + DescribeMismatch(buffer, readData.ToArray()) + "]");
                 }
             });
         }
@@ -71,5 +72,36 @@
 
             return (writeOverhead + readOverhead);
         }
+
+        /// <summary>
+        /// Describes how the read-back differs from the written data. The reported position is a
+        /// byte position within the written data, not a word offset into the memory bank.
+        /// </summary>
+        private static string DescribeMismatch(byte[] written, byte[] readBack)
+        {
+            // Keeps the message short, however much data was written.
+            const int maxExcerptLength = 8;
+
+            var differingPositions = Enumerable.Range(0, Math.Min(written.Length, readBack.Length))
+                .Where(position => written[position] != readBack[position])
+                .ToArray();
+
+            var lengths = "wrote " + written.Length + " bytes, read back " + readBack.Length;
+
+            // All compared bytes are equal, so only the lengths differ.
+            if (differingPositions.Length == 0)
+            {
+                return lengths;
+            }
+
+            var firstPosition = differingPositions[0];
+            var writtenExcerpt = written.Skip(firstPosition).Take(maxExcerptLength).ToArray();
+            var readExcerpt = readBack.Skip(firstPosition).Take(maxExcerptLength).ToArray();
+
+            return lengths + "; " + differingPositions.Length +
+                " of the compared bytes differ, first at byte " + firstPosition +
+                ": wrote " + BitConverter.ToString(writtenExcerpt) +
+                ", read " + BitConverter.ToString(readExcerpt);
+        }
     }
 }
